The Ollama embedding provider is told whether a text is a search query or a document, but that has no effect on what it sends. Some embedding models expect a different lead-in text before each role, and without it their queries and documents are matched less well than they could be. Let whoever creates the provider supply an optional lead-in for queries and another for documents, honoured for single and batched embedding alike. The provider's reported name must distinguish such configurations. Providers created with just an endpoint and a model must behave and be named as today.

Both embedding paths take an `isQuery` argument, yet neither request body depends on it. `Embed` serializes `prompt = text` and the batch request serializes `input = inputs`, so a query and a document with the same wording produce identical payloads. For models trained symmetrically that is harmless. Retrieval models trained with a short instruction in front of each role lose a signal they were built to receive, and the caller has no clean way to supply it.

The role is already known at the point where the body is built, so the missing piece is only the text that belongs to each role. I take that at construction, next to the endpoint and the model, because it is a property of the model and not of an individual call. A table inside the class mapping model names to instructions is the tempting alternative, but it would silently change the vectors of existing setups and would need upkeep for every new model. Leaving callers to prepend the text themselves would put model knowledge in code that should only know about queries and documents.

The two-argument constructor stays and delegates with two nulls. The selection code elsewhere in the program builds the provider from an endpoint and a model, and it keeps compiling and gets the same behaviour. It also means the option is not reachable from the settings yet; whoever wants that has to pass the values through there as a separate step. I prefer a second constructor to optional parameters because it leaves the existing signature intact for code that is already compiled against it.

Take a model called `m`, the text `invoice total` and `isQuery` true. Today the single-text body is `{"model":"m","prompt":"invoice total"}`, and it is the same with `isQuery` false. With a query prefix of `search_query: ` and a document prefix of `search_document: `, the query body carries `search_query: invoice total` and the document body carries `search_document: invoice total`. A batch of `Invoice 12` and `Total 40` sent as documents has each entry prefixed individually, in the same order, since `ConvertAll` maps the list one to one.

The place where this could easily go wrong is the fallback. When a batch call fails, the texts go through `Embed` one by one, and `Embed` now adds the prefix itself. If I overwrote `inputs` with prefixed strings, the fallback would send `search_document: search_document: Invoice 12`, a fault that shows up only against servers without a working batch endpoint. So the prefixed strings live in their own local, used just for the batch body, and `inputs` keeps the raw texts. A comment there records why.

Prefixes are joined exactly as given, with no trimming and no inserted space, because models differ in their separators and the trailing blank is often part of the expected form. Null and empty both mean no prefix. In that case `WithPrefix` returns the very text it received and does not concatenate, which matters for a null entry: it is still serialized as a JSON null, whereas joining it to an empty string would turn it into an empty one.

`Name` has to change as well, though only when a prefix is present. It is currently `ollama:` plus the model, so two providers for the same model with different prefixes would look alike while producing vectors that should not be compared. If anything stores vectors under that name, which is probably the purpose of such an identifier but still has to be checked, it would mix them. With the prefixes above the name becomes `ollama:m|q=search_query: |d=search_document: `, and with neither set it remains `ollama:m`, so anything keyed on it stays valid.

Tests should capture request bodies from a small local listener. They should pin that the two-argument constructor sends unprefixed text and reports the plain name, that each role receives its own prefix on both endpoints, and that setting only one prefix leaves the other role's text alone. The most valuable case makes the batch endpoint answer with an error and asserts that every single-text request which follows contains the prefix exactly once.

@@ -3,7 +3,8 @@
  * each request. IsAvailable probes the tag list with a two-second limit. Embed posts one prompt to
  * the single-text endpoint. EmbedBatch splits the input into chunks of 96 and posts each chunk to
  * the batch endpoint, falling back to Embed per text when a batch call fails. Errors become false
- * or null entries rather than exceptions.
+ * or null entries rather than exceptions. Optional query and document prefixes are put before each
+ * text for models that expect them.
  */
 using System.Net.Http;
 using System.Text;
@@ -21,16 +22,36 @@
 
     private readonly string _endpoint;
     private readonly string _model;
+    private readonly string _queryPrefix;
+    private readonly string _documentPrefix;
 
     public OllamaEmbeddingProvider(string endpoint, string model)
+        : this(endpoint, model, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Some models are trained with a different instruction in front of queries and documents.
+    /// Each prefix is used exactly as given, so it must include its own separator; null or empty
+    /// sends the text unchanged.
+    /// </summary>
+    public OllamaEmbeddingProvider(string endpoint, string model, string? queryPrefix, string? documentPrefix)
     {
         // A null endpoint falls back to the local default; the trailing slash is trimmed so
         // appended paths get a single slash.
         _endpoint = (endpoint ?? "http://localhost:11434").TrimEnd('/');
         _model = model;
-    }
-
-    public string Name => "ollama:" + _model;
+        _queryPrefix = queryPrefix ?? string.Empty;
+        _documentPrefix = documentPrefix ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Vectors made with different prefixes are not comparable, so any prefix in use is part of
+    /// the name. Without prefixes the name is just the model.
+    /// </summary>
+    public string Name => _queryPrefix.Length == 0 && _documentPrefix.Length == 0
+        ? "ollama:" + _model
+        : "ollama:" + _model + "|q=" + _queryPrefix + "|d=" + _documentPrefix;
 
     public bool IsAvailable()
     {
@@ -52,7 +73,7 @@
     {
         try
         {
-            var body = JsonSerializer.Serialize(new { model = _model, prompt = text });
+            var body = JsonSerializer.Serialize(new { model = _model, prompt = WithPrefix(text, isQuery) });
             using var content = new StringContent(body, Encoding.UTF8, "application/json");
             var resp = Http.PostAsync(_endpoint + "/api/embeddings", content).GetAwaiter().GetResult();
             if (!resp.IsSuccessStatusCode)
@@ -100,11 +121,20 @@
         return results;
     }
 
+    private string WithPrefix(string text, bool isQuery)
+    {
+        var prefix = isQuery ? _queryPrefix : _documentPrefix;
+        return prefix.Length == 0 ? text : prefix + text;
+    }
+
     private List<float[]?> EmbedBatchRequest(List<string> inputs, bool isQuery)
     {
         try
         {
-            var body = JsonSerializer.Serialize(new { model = _model, input = inputs });
+            // inputs itself stays unprefixed: the per-text fallback goes through Embed, which adds
+            // the prefix on its own.
+            var prefixed = inputs.ConvertAll(text => WithPrefix(text, isQuery));
+            var body = JsonSerializer.Serialize(new { model = _model, input = prefixed });
             using var content = new StringContent(body, Encoding.UTF8, "application/json");
             var resp = Http.PostAsync(_endpoint + "/api/embed", content).GetAwaiter().GetResult();
             if (resp.IsSuccessStatusCode)
